Starting the line-number CSV export from the home tab loads the exportable months in the background, but the command stays enabled during that time. A second click starts a second load, with its own message or page change at the end. Navigation is also switched off before the load, and nothing in this command switches it back on when the load fails or finds no months. Make the export command unavailable while its months are loading, ignore repeated starts, and make navigation available again whenever loading ends without opening the export page. Messages and successful exports should stay as they are.

The export command is the one command here that does real work before it navigates. It builds an ExportLineNumberCsvDataModel, clears IsNavigateAvailable, shows the progress display and hands FillExportTargetYearMonthList to a BackgroundWorker. The UI thread is free again as soon as RunWorkerAsync returns, so there is a stretch of time in which the user can act while the query is still running.

Nothing in the command accounts for that stretch. It is built as a ViewModelCommand with only an execute action, so it never reports itself as unavailable. Each execution creates its own model and its own worker, so two quick clicks give two independent loads, each ending in its own handler. The progress display may well cover the button in practice, but I would have to check that in MainWindow, and a keyboard shortcut or a direct call would probably get past it anyway.

The second gap is at the other end. IsNavigateAvailable is set to false before the load, and the completion handler starts by hiding the progress display without setting the flag back. When the load succeeds, the handler executes a BMTNavigationCommand, and the page change probably takes care of the flag. As the header says, a database failure or an empty list ends in a message box instead of the navigation call, so there is no page change to rely on. It still has to be checked whether ShowProgress(false) touches the flag. If it does, setting it to true once more should do no harm.

For the first gap I keep a private busy flag and give the ViewModelCommand a CanExecute function that reads it. Livet's ViewModelCommand has that constructor overload and a RaiseCanExecuteChanged method, so bound controls can grey out and come back without any new mechanism. To call RaiseCanExecuteChanged, the private field has to be typed as ViewModelCommand rather than Command. The public ExportLineNumberCsvData property keeps its Command type, so bindings and other code see the same member as before.

CanExecute alone is not enough. Commands in this class are also run from code: the view models on the home tab call Execute(null) directly on DataImport and ImportDepartmentSetting. A direct call on the export command would not necessarily ask CanExecute first, so the method itself also returns early when the flag is set. That check comes before the model is created, so an ignored start does not even pick a connection string. I considered using IsNavigateAvailable as the guard instead, but it is shared state that other screens probably also change, and it says nothing about whether this particular load is running.

Setting the flag and raising the change notification always belong together, so both go into one small method called with true before the load and false after it. The true call comes after the model is constructed, so an exception from the constructor cannot leave the command disabled. In the handler the false call follows ShowProgress(false) and comes before anything looks at the result, so the command is usable again however the load ended.

For the second gap I need to know, before the handler branches, whether the export page is going to open. A helper answers that with three conditions in order: the worker has no Error, the Result flag is true, and YearMonthList has at least one entry. The order matters, because reading Result while Error is set throws, and the month list only means something after a successful query. If the answer is no, IsNavigateAvailable goes back to true. If it is yes, I leave the flag false, so the navigation call runs in the same state as today. Restoring it unconditionally would be shorter, but it would change what BMTNavigationCommand sees on the successful path.

An exception thrown inside the loader deserves a word. I do not turn it into a message, because the loader already reports an ordinary database failure through its return value, and an unexpected exception should not be disguised as one. The new lines only make sure that the command and navigation are usable again before the handler moves on.

Take a load that returns true with an empty YearMonthList. Today IsNavigateAvailable goes to false at the start, and the handler leaves it there. With the new lines the helper returns false and the flag becomes true. Now take two executions in quick succession with one month available. Today two workers start and navigationCommand.Execute(null) runs twice. With the new lines the second execution finds the busy flag set and returns, so there is one worker and one navigation, with IsNavigateAvailable still false when it begins.

A test should pin down that the command reports CanExecute as false between start and completion and true afterwards, for a successful load, a false result, an empty list and a throwing loader. It should also check that a second execution during loading starts no second load, and that IsNavigateAvailable ends up true in the three cases that do not open the page. The static state and the MainWindow call make this awkward to isolate, so a manual run against an empty database is probably the realistic first check. The header comment also has to change, since it describes how the command behaves when the work ends.

@@ -3,7 +3,9 @@
  * line-number CSV export first loads the list of exportable months on a background thread and
  * decides from the result whether to go on. Before that work starts, it clears IsNavigateAvailable
  * and shows the progress display. When the work ends, a database failure or an empty list produces
- * a message box instead of the navigation call.
+ * a message box instead of the navigation call. Whenever the work ends without opening the export
+ * page, IsNavigateAvailable is set again. The export command is disabled while the months are
+ * loading, and a start requested during that time is ignored.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,11 @@
     public static class HomeTabNavigationCommands
     {
         /// <summary>
+        /// 回線別・月別CSVの出力対象年月を読み込み中かどうか
+        /// </summary>
+        private static bool _isExportTargetLoading;
+
+        /// <summary>
         /// データ取り込みページに移動する
         /// </summary>
         private static readonly BMTNavigationCommand _DataImportCommand = new BMTNavigationCommand(Constants.NavigationUrls.Home.DataImport);
@@ -30,15 +37,32 @@
         /// <summary>
         /// 回線別・月別CSV出力対象選択ページに移動する
         /// </summary>
-        private static readonly Command _ExportLineNumberCsvDataCommand = new ViewModelCommand(ExportLineNumberCsvDataCommand);
+        private static readonly ViewModelCommand _ExportLineNumberCsvDataCommand = new ViewModelCommand(ExportLineNumberCsvDataCommand, CanExportLineNumberCsvData);
 
         public static Command ExportLineNumberCsvData { get { return _ExportLineNumberCsvDataCommand; } }
+
+        /// <summary>
+        /// 出力対象年月の読み込み中でなければ実行できる
+        /// </summary>
+        private static bool CanExportLineNumberCsvData()
+        {
+            return !_isExportTargetLoading;
+        }
+
         private static void ExportLineNumberCsvDataCommand()
         {
+            // A direct call to Execute may not ask CanExecute first, so a repeated start is also
+            // stopped here.
+            if (_isExportTargetLoading)
+            {
+                return;
+            }
+
             // The connection string is chosen when the command runs, so backup reference mode at
             // that moment picks the TranIn database.
             var model = new ExportLineNumberCsvDataModel(CommonItemStateHolder.GetTranDB1ConnectionString());
 
+            SetExportTargetLoading(true);
             CommonItemStateHolder.IsNavigateAvailable = false;
             MainWindow.ShowProgress(true);
             // DoWork runs off the UI thread. RunWorkerCompleted is raised on the thread that
@@ -50,6 +74,14 @@
             worker.RunWorkerCompleted += (sender, args) =>
             {
                 MainWindow.ShowProgress(false);
+                SetExportTargetLoading(false);
+
+                // Without a page change to follow, navigation has to be made available again here.
+                // When the export page is about to open, the flag is left as it is.
+                if (!HasExportTarget(args, model))
+                {
+                    CommonItemStateHolder.IsNavigateAvailable = true;
+                }
 
                 // The success flag is checked before YearMonthList, so a failed query shows the
                 // database error rather than the no-data warning.
@@ -68,6 +100,24 @@
                 navigationCommand.Execute(null);
             };
             worker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// 読み込み状態を切り替え、コマンドの実行可否の変更を通知する
+        /// </summary>
+        private static void SetExportTargetLoading(bool isLoading)
+        {
+            _isExportTargetLoading = isLoading;
+            _ExportLineNumberCsvDataCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// 読み込みが成功し、出力できる年月が1件以上あるかどうかを返す
+        /// </summary>
+        private static bool HasExportTarget(RunWorkerCompletedEventArgs args, ExportLineNumberCsvDataModel model)
+        {
+            // Result throws when the worker ended with an exception, so Error is checked first.
+            return args.Error == null && (bool) args.Result && model.YearMonthList.Any();
         }
 
         /// <summary>
